An interest point can only reach its open or closed state by playing a clip. Nothing puts it straight into a state, for example when a map loads with a point that should already be open, or when a menu needs to reset it. Today, forcing a state means playing the clip and waiting, and until the first call the point sits closed with its lights at full. I want a public SetOpenImmediately(bool) that jumps to the final pose with matching lights and no fade. I also want an inspector option to start a point open.

The handler knows two states, open and closed. The only way to move between them is PlayAnimation. It picks the in or out clip from m_isOpen, plays it, flips m_isOpen and starts the light fade. UpdateLightsFading then lerps each light between 0 and its recorded full intensity over the length of the current clip. So every change of state takes a clip's length of real time. There is also a hidden assumption: before the first call the point counts as closed, but its lights are still at whatever intensity Awake recorded, which is full.

That is fine for a player clicking a point. It does not cover the cases where the state has to be set rather than shown. Restoring a saved map with some points already open is one. Resetting everything when a screen is reopened is another. A designer who wants a point open from the start is a third. The only tool today is to call PlayAnimation and wait. Callers cannot skip the wait, because calls made while a clip plays are ignored.

I will add a public SetOpenImmediately(bool open) and a public m_startOpen inspector flag. The flag defaults to false, so every existing scene behaves as it does now. Awake calls the new method with true only when the flag is set. That call comes after the intensities have been recorded into m_lightsIntensityValues, because the snap needs the full values.

The snap has to place the mesh at the last frame of the right clip without playing it. The legacy Animation component supports this by sampling. First it stops everything. Then it enables the target state with weight 1 and normalizedTime 1, calls Sample and disables the state again. The pose stays on the mesh, and isPlaying stays false. Afterwards I also set the state's time back to 0. The pose is already applied, and a later Play of that clip should start from the beginning rather than from a leftover end time. Sampling at normalizedTime 1 gives the final pose only for clips that do not loop, which is probably how these open and close clips are set up.

The target clip is chosen the same way PlayAnimation chooses, with an if/else on the wanted state: m_inAnimation for open, m_outAnimation for closed. It goes into m_currentAnimation, so AnimationLength afterwards reports the length of the clip whose end we jumped to. That matches what it reports after that clip has played normally.

The handler's own state has to agree with the pose. m_isOpen becomes the requested value. IsOpen is computed as not playing and m_isOpen, so it reads true straight after a snap to open, with no wait. A later PlayAnimation then picks the opposite clip, as it should. m_isFading is cleared and m_fadeTime reset, so a fade that was running cannot keep writing intensities over the snapped values on the next frames.

The finish callback needs a decision. Update fires m_onAnimationFinished on the first frame where isPlaying is false and m_wasPlaying is true. If SetOpenImmediately interrupts a playing clip, Stop makes isPlaying false. On the next Update, m_wasPlaying still holds the last frame's true, and the callback would run as though the clip had finished normally. That would be misleading: a caller waiting for "opened" could be told so right after a snap to closed. So the snap sets m_onAnimationFinished to null and m_wasPlaying to false. An interrupted clip's callback is dropped and never called. I am updating the comment in Update so it no longer suggests the only way a callback leaves is by being called once.

For the lights, the per-light loop in UpdateLightsFading is exactly what the snap needs with a fixed factor. I am moving it into a private SetLightsIntensity(float factor). UpdateLightsFading calls it with lerpValue, and the snap calls it with 1 for open or 0 for closed. The loop body does not change: Mathf.Lerp from 0 to the stored full value, and enabled set from intensity > 0. The fade therefore behaves exactly as before, and a snap to closed disables the lights the same way the end of a close fade does. A second copy of the loop would let the two drift apart, for example if one later started handling lights added at runtime and the other did not.

I considered other routes. A parameter on PlayAnimation that skips straight to the end would tangle two jobs. PlayAnimation toggles, while a snap needs an explicit target state. PlayAnimation also ignores calls during playback, which a reset must not do. Another option is to keep calling PlayAnimation and temporarily raise the clip speed. That still takes frames, still fires callbacks and depends on timing. An explicit setter that works whether or not a clip is playing is simpler to reason about.

Take an example with one light whose recorded full intensity is 2, an in clip of length 1 and an out clip of length 0.5. Today, right after Awake, the point is closed and the light is enabled at 2. The first PlayAnimation plays the in clip and fades the light up from 0: after 0.25 seconds, lerpValue is 0.25 and the intensity is 0.5. With SetOpenImmediately(false) called first, the light is 0 and disabled at once, and IsOpen is false. The first PlayAnimation still opens with the same fade.

A second example starts open. With m_startOpen set, Awake leaves the mesh at the end of the in clip, the light at 2 and enabled, and IsOpen true. AnimationLength reports 1. The first PlayAnimation sees m_isOpen true, plays the out clip of length 0.5, and flips m_isOpen to false. After 0.25 seconds the fade's lerpValue is 0.5, which is inverted to 0.5, so the intensity is 1. Without the flag, that first call would have opened the point instead.

Some edge cases. Snapping to the state the point is already in is harmless. It re-samples the same final pose, rewrites the lights and clears any pending callback. Snapping while a clip plays stops it, lands on the requested state and discards that clip's callback, as described above. Calling it before Awake is not supported, because the clips and intensities are only gathered there. The flag path avoids this by running at the end of Awake. The m_isInitialized guard in Awake is left as it is.

Besides the new members, a few comments need to change. The header summary gains a sentence about the snap and the start-open option. The IsOpen comment notes that a snap sets the state with no clip playing. The Update comment mentions that a snap clears both the stored callback and m_wasPlaying. No existing public member changes signature or default.

Tests should pin down several things. After SetOpenImmediately(true), IsPlaying is false, IsOpen is true, AnimationLength equals the in clip's length, and each light sits at its recorded intensity and is enabled. After SetOpenImmediately(false), every light is 0 and disabled, and IsOpen is false. After a snap to open, the next PlayAnimation plays the out clip, so AnimationLength is 0.5 in a setup like the city test. A callback passed to PlayAnimation and then interrupted by a snap must never run, even after several Update frames. The existing sequence of open, close and ignored calls during playback must pass unchanged.

@@ -3,7 +3,9 @@
  * Awake uses the first two animation states on the mesh's Animation component as the in and out
  * clips, and records each light's starting intensity as its full value. PlayAnimation alternates
  * between the clips, flips the open flag and restarts the fade. Update advances the fade each
- * frame and fires a one-shot callback once playback stops.
+ * frame and fires a one-shot callback once playback stops. SetOpenImmediately jumps straight to
+ * the final open or closed pose with the matching light intensities, without playing or fading,
+ * and m_startOpen makes Awake start the point in its open state.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,9 @@
     public Light[] m_lights;
     public GameObject m_mesh;
     public GameObject m_cameraCenter;
+    // When set, Awake snaps the point to its open pose with the lights at full intensity instead
+    // of waiting for the first PlayAnimation call.
+    public bool m_startOpen = false;
 
     private Animation m_animationComponent;
     private AnimationState m_currentAnimation;
@@ -36,7 +41,8 @@
     public bool IsOpen
     {
         // Reports open only after the in clip has finished, because m_isOpen flips as soon as
-        // playback starts.
+        // playback starts. SetOpenImmediately sets it with no clip playing, so it reads open or
+        // closed at once.
         get { return m_animationComponent.isPlaying == false && m_isOpen; }
     }
 
@@ -74,6 +80,11 @@
             {
                 m_lightsIntensityValues.Add(light.intensity);
             }
+
+            if (m_startOpen)
+            {
+                SetOpenImmediately(true);
+            }
         }
     }
 
@@ -81,6 +92,8 @@
     {
         // Detects the frame on which playback stops, since m_wasPlaying holds the previous frame's
         // value and is saved at the end of Update. The callback is cleared after one call.
+        // SetOpenImmediately clears both the callback and m_wasPlaying, so a clip it interrupts
+        // does not count as finished.
         if (m_animationComponent.isPlaying == false && m_wasPlaying)
         {
             if (m_onAnimationFinished != null)
@@ -115,11 +128,7 @@
                     lerpValue = 1f - lerpValue;
                 }
                 
-                for (int i = 0; i < m_lights.Length; i++)
-                {
-                    m_lights[i].intensity = Mathf.Lerp(0f, m_lightsIntensityValues[i], lerpValue);
-                    m_lights[i].enabled = m_lights[i].intensity > 0f;
-                }
+                SetLightsIntensity(lerpValue);
             }
             else
             {
@@ -155,9 +164,64 @@
         }
     }
 
+    /// <summary>
+    /// Jumps straight to the last frame of the in clip (open) or the out clip (closed) and sets
+    /// the lights to full or zero intensity, without playing or fading. Any clip in progress is
+    /// stopped, and a pending finish callback is discarded rather than called.
+    /// </summary>
+    public void SetOpenImmediately(bool open)
+    {
+        if (open)
+        {
+            m_currentAnimation = m_inAnimation;
+        }
+        else
+        {
+            m_currentAnimation = m_outAnimation;
+        }
+
+        // Sample the final frame of the clip, then disable and rewind the state so the pose
+        // stays and a later Play starts the clip from its beginning.
+        m_animationComponent.Stop();
+        m_currentAnimation.enabled = true;
+        m_currentAnimation.weight = 1f;
+        m_currentAnimation.normalizedTime = 1f;
+        m_animationComponent.Sample();
+        m_currentAnimation.enabled = false;
+        m_currentAnimation.time = 0f;
+
+        m_isOpen = open;
+        m_isFading = false;
+        m_fadeTime = 0f;
+        m_onAnimationFinished = null;
+        m_wasPlaying = false;
+
+        if (open)
+        {
+            SetLightsIntensity(1f);
+        }
+        else
+        {
+            SetLightsIntensity(0f);
+        }
+    }
+
     private void FadeLights()
     {
         m_isFading = true;
         m_fadeTime = 0f;
     }
+
+    /// <summary>
+    /// Sets every light to the given fraction of its full intensity, switching off the lights
+    /// that end up at zero.
+    /// </summary>
+    private void SetLightsIntensity(float factor)
+    {
+        for (int i = 0; i < m_lights.Length; i++)
+        {
+            m_lights[i].intensity = Mathf.Lerp(0f, m_lightsIntensityValues[i], factor);
+            m_lights[i].enabled = m_lights[i].intensity > 0f;
+        }
+    }
 }
